Commands on the expression view can only put focus back through a tree node. A command that rebuilds the list is left holding a node that no longer belongs to it, and a command that deletes the focused line has nothing to go back to, so the user loses their place.

Derived actions should be able to note the user's position before such work and return to it afterwards. If the focused line is gone, focus should land on the closest surviving line, and the action should learn whether anything was focused. Existing focus helpers must keep working unchanged.

The header comment says this base class offers helpers that restore focus, but the one that targets a position, FocuseThisNode, takes a TreeListNode. That suits a command that leaves the tree alone. It does not suit one that clears the list and fills it again, because the node the command kept is then an object from the old tree. GetSelectObj makes the trap easy to fall into: it hands out the focused node next to an insert index, so a command naturally holds on to that node across its work.

What does survive a rebuild is the ExpLine. The tree is a display of those objects, and each node carries its line in Tag. So the stable way to describe where the user was is by line, and the node has to be looked up again at the moment focus is put back. That is the core of what I want to add: FocuseThisLine, which searches the current nodes for a given line and then goes through the existing FocuseThisNode.

Looking up the same line is only half of it. When a command deletes the focused line, no node carries it afterwards and an exact search finds nothing. The user expects the cursor to land next to the gap. The neighbours can only be read while the old tree still stands, so the position has to be captured before the work begins. That leads to a pair: RememberFocus beforehand and RestoreFocus afterwards.

RememberFocus builds an ordered list of candidates. At the focused node's level it takes the node itself, then the siblings after it, then the siblings before it, nearest first. Then it moves to the parent and does the same there, up to the root. RestoreFocus walks that list and stops at the first line that still has a node. I keep every sibling and not just one on each side, since a command may remove several adjacent lines at once and a single neighbour could vanish with them.

Take four sibling lines A, B, C and D with B focused, B having index 1 in its list. Today GetSelectObj gives the node of B and a selectIdx of 2. If the command deletes B and rebuilds, the only thing it can pass to FocuseThisNode is that stale node, which stands for a line that no longer exists. With the new pair, the remembered order is B, C, D, A. B is not found, C is, so focus lands on C and RestoreFocus returns true. If C and D go as well, the result is A.

The second case is nesting. Suppose X is the only child of P, P has no siblings, and X is focused. The remembered order is X, then P. Deleting X puts focus on P, which is where the user would look for it. If the rebuild keeps X, the first candidate matches and focus stays with X, now on its new node. If both disappear, RestoreFocus returns false and moves nothing, and the derived action can decide for itself what to do.

I considered remembering a numeric position instead, since GetSelectObj already works with IndexInList. An index points at a different line as soon as something is inserted or removed above it, and it would still need bounds handling and a way to express the level. Node ids have a similar problem, because they belong to the tree that is being thrown away. Holding the ExpLine references avoids both.

The comparison is by reference. Two lines in an estimate can easily have the same content, and landing on a twin would be a quiet mistake. I do not know whether ExpLine defines its own equality, so reference comparison also spares me from depending on it. The cost is an assumption: the rebuild has to show the same ExpLine objects. A command that reloads them as fresh instances would get false from RestoreFocus, so any such command still has to be checked before it adopts the pair.

Null needs care. A node's Tag may hold something other than an ExpLine, and a search for a null line would then match the first node with an empty Tag. FocuseThisLine therefore returns false for a null line before searching, and also when there is no tree list, in keeping with the header's statement that OperatingTreeList may be null. That guard lets RememberFocus store neighbours without filtering them, as a null candidate is simply passed over. If the focused node itself carries no line, nothing is remembered, so a later restore does not drag the cursor to an arbitrary neighbour.

Remembering puts state on the action, which I accept for the sake of two calls without arguments. The state is short-lived: RememberFocus always starts a new list, and RestoreFocus swaps in an empty one before it searches. A second RestoreFocus in a row returns false, and the action does not keep references to deleted lines afterwards. If a command throws between the two calls, the leftover list is replaced by the next RememberFocus.

On cost, each candidate triggers a walk of the tree until it is found. In the usual case the first or second candidate matches, so this is one or two walks. Only a mass deletion makes it repeat many times, and then the remaining tree is small. A dictionary from line to node would bring back the dependence on ExpLine's equality, so I prefer the plain recursive search in FindLineNode.

Existing actions are unaffected. 追加图形计算式 derives from this class, and nothing it could already call changes its signature or its behaviour. I give the line-based helper a name of its own and do not overload FocuseThisNode, because a call with a literal null would become ambiguous between the two parameter types. Keyboard focus also stays a separate matter handled by FocuseThisList. The header comment should explain the new pair, and GetSelectObj's documentation should warn that its node does not outlive a rebuild.

Tests should fix the fallback order, since that is the part most easily broken later. With A to D and B focused, I would rebuild without B and expect C, without B, C and D and expect A, and with everything intact and expect B on its new node. Beyond that come the only child falling back to its parent, an empty tree giving false, a focused node without a line giving false with focus unmoved, and two lines of equal content where the right one must be chosen.

@@ -3,8 +3,12 @@
  * focused node, and helpers that restore focus. Each helper reads the list through
  * OperatingTreeList, which yields null when no view is attached. CheckTreeList turns that null
  * into an ArgumentNullException, so a derived action can fail before doing any work.
+ *
+ * An action that rebuilds the list calls RememberFocus before the work and RestoreFocus after it.
+ * Both go by ExpLine, because a rebuild replaces the nodes but keeps the lines they show.
  */
 using System;
+using System.Collections.Generic;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model.项目;
 using DevExpress.XtraTreeList.Nodes;
@@ -17,6 +21,9 @@
     /// </summary>
     public abstract class ExpressionViewAction : DocumentViewExpansionAction<ExpressionForm>
     {
+        // Lines to try in RestoreFocus, best candidate first. Empty when nothing is remembered.
+        private List<ExpLine> _focusLines = new List<ExpLine>();
+
         protected ExpressionViewAction(ExpressionForm view)
             : base(view)
         {
@@ -72,6 +79,25 @@
             }
         }
         /// <summary>
+        /// 聚焦到计算式对应的结点
+        /// </summary>
+        /// <param name="line">要聚焦的计算式</param>
+        /// <returns>列表中没有该计算式时返回false</returns>
+        public bool FocuseThisLine(ExpLine line)
+        {
+            if (line == null || this.OperatingTreeList == null)
+            {
+                return false;
+            }
+            TreeListNode node = FindLineNode(this.OperatingTreeList.Nodes, line);
+            if (node == null)
+            {
+                return false;
+            }
+            this.FocuseThisNode(node);
+            return true;
+        }
+        /// <summary>
         /// 聚焦到当前结点
         /// </summary>
         /// <param name="node"></param>
@@ -84,6 +110,48 @@
             }
         }
         /// <summary>
+        /// 记住当前计算式及其邻近的计算式，在重建列表之前调用
+        /// </summary>
+        public void RememberFocus()
+        {
+            this._focusLines = new List<ExpLine>();
+            if (this.SelectItem == null)
+            {
+                return;
+            }
+            // At each level: the node itself, the nodes after it, then the nodes before it, nearest
+            // first. Nodes without an ExpLine add null, which FocuseThisLine passes over.
+            for (TreeListNode level = this.OperatingTreeList.FocusedNode; level != null; level = level.ParentNode)
+            {
+                this._focusLines.Add(level.Tag as ExpLine);
+                for (TreeListNode next = level.NextNode; next != null; next = next.NextNode)
+                {
+                    this._focusLines.Add(next.Tag as ExpLine);
+                }
+                for (TreeListNode prev = level.PrevNode; prev != null; prev = prev.PrevNode)
+                {
+                    this._focusLines.Add(prev.Tag as ExpLine);
+                }
+            }
+        }
+        /// <summary>
+        /// 聚焦到记住的计算式，已删除时聚焦到最近的计算式
+        /// </summary>
+        /// <returns>没有可聚焦的计算式时返回false</returns>
+        public bool RestoreFocus()
+        {
+            List<ExpLine> lines = this._focusLines;
+            this._focusLines = new List<ExpLine>();
+            foreach (ExpLine line in lines)
+            {
+                if (this.FocuseThisLine(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 聚焦到当前TreeList
         /// </summary>
         public void FocuseThisList()
@@ -97,7 +165,7 @@
         /// <summary>
         /// 获得用选择的选项
         /// </summary>
-        /// <param name="node">返回选中的结点</param>
+        /// <param name="node">返回选中的结点，列表重建后不再有效</param>
         /// <param name="selectIdx">选择者的索引</param>
         /// <returns></returns>
         public bool GetSelectObj(out TreeListNode node, out int selectIdx)
@@ -118,5 +186,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 在结点集合及其子结点中查找计算式对应的结点
+        /// </summary>
+        private static TreeListNode FindLineNode(TreeListNodes nodes, ExpLine line)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Compared by reference: two lines with the same content are still different lines.
+                if (object.ReferenceEquals(node.Tag, line))
+                {
+                    return node;
+                }
+                TreeListNode child = FindLineNode(node.Nodes, line);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
